The two images whose names ask for the 32 pixel size, 自动保存32 and 退出32, get the same 16 by 16 placeholder as every other image. A large ribbon button that uses one of them gets a small icon, so the layout looks different from how it will with real images. Names ending in 32 should get a blank, transparent placeholder of 32 by 32. Every other image should keep its current 16 by 16 placeholder, and Ribbon should stay null.

Today every image field in the class is set to `s_blank`, a single `new Bitmap(16, 16)` that is built once. The name does not matter. 自动保存16 and 自动保存32 are the same object, and so are 退出16 and 退出32. The class summary says this outright ("the same shared bitmap"), and so does the comment on the field list ("whatever its name or size suffix"). The trouble is the pair of names that end in 32. Those names say which size the control expects. Where they sit on large buttons, the placeholder is half the width and height of what the real image would be, so the button sizes and layout are off.

My fix is a second shared blank, `s_blank32 = new Bitmap(32, 32)`, which the two 32 fields use. I could have handed each field its own bitmap, but that would change the sharing rule for every other field too, and that is not what is wanted. I also could have given every name without a suffix the large size, on the guess that those are large buttons. The names don't say so, though, and 导入19 shows the suffixes are not a clean 16/32 split. So I go only by an explicit 32 at the end of the name.

C# lets one field list give different declarations their own initializer, but a separate declaration reads better here. I take 自动保存32 and 退出32 out of the long shared declaration. They go into a separate declaration at the end of the class, with `s_blank32` declared right before them. Static field initializers run in textual order, so `s_blank32` exists before 自动保存32 and 退出32 read it. Because the move happens at the end, nothing earlier in the field list depends on the new bitmap. Both names keep their type and accessibility, so any code that uses them still compiles.

Three comments become false and have to change. The header line says every image is one blank placeholder. The class summary says every named image gets the same bitmap. The doc comment on the field list says every field holds the same object whatever its size suffix. I reword all three to state the 32 exception. I keep the warning that drawing on or disposing one field's image shows through its siblings, because that is still true within each group. The new declaration gets its own summary, which says its sharing is limited to the two 32 fields.

For an example: `Resources.自动保存32.Width` is 16 today and will be 32. `Resources.退出16.Width` stays 16, and so do `excel` and 导入19. Today, `ReferenceEquals(Resources.退出32, Resources.退出16)` is true. Afterwards it is false, while `ReferenceEquals(Resources.退出32, Resources.自动保存32)` is true. There is a side benefit too. Disposing 退出32 used to wreck every icon in the window, and now it reaches only the two large fields.

A test should pin down that both 32 fields measure 32 by 32 and that their pixels are transparent, so `GetPixel(0, 0).A` is 0. It should also check that a sample of the other fields still measures 16 by 16 and shares one instance, and that `Ribbon` is still null.

@@ -1,10 +1,11 @@
-// Stands in for the main window's image resources (ElnoTro.Properties.Resources, not in the project): every image is one blank placeholder.
+// Stands in for the main window's image resources (ElnoTro.Properties.Resources, not in the project): every image is a blank placeholder, 32 by 32 when its name ends in 32.
 using System.Drawing;
 
 namespace ElnoTro.Properties
 {
     /// <summary>
-    /// Gives every named image the same shared bitmap, and Ribbon stays null.
+    /// Gives every named image a shared blank bitmap, 32 by 32 for the names ending in 32 and
+    /// 16 by 16 for all the rest, and Ribbon stays null.
     /// </summary>
     internal static class Resources
     {
@@ -18,9 +19,10 @@
         internal static readonly Bitmap Ribbon = null;
 
         /// <summary>
-        /// Every field holds the same Bitmap object, whatever its name or size suffix. Anything
-        /// done to the image through one field, such as drawing on it or disposing it, shows
-        /// through all the others.
+        /// Every field here holds the same 16 by 16 Bitmap object, whether its name ends in 16, 19
+        /// or no size at all; the names ending in 32 are declared apart below. Anything done to the
+        /// image through one field, such as drawing on it or disposing it, shows through all the
+        /// others in this list.
         /// </summary>
         internal static readonly Bitmap excel = s_blank, excel16 = s_blank, pdf = s_blank, pdf16 = s_blank,
             上传 = s_blank, 下载 = s_blank, 下载16 = s_blank, 主控背景 = s_blank, 人员管理 = s_blank, 仪器仪表管理 = s_blank,
@@ -38,10 +40,24 @@
             汇总表16 = s_blank, 添加 = s_blank, 添加16 = s_blank, 添加到汇总 = s_blank, 添加到汇总16 = s_blank, 由选中新建 = s_blank,
             由选中新建16 = s_blank, 登录 = s_blank, 登录16 = s_blank, 目录 = s_blank, 目录16 = s_blank, 移除汇总 = s_blank,
             移除汇总16 = s_blank, 空白概预算 = s_blank, 空白概预算16 = s_blank, 粘贴 = s_blank, 索引 = s_blank, 索引16 = s_blank,
-            自动保存16 = s_blank, 自动保存32 = s_blank, 表格标题 = s_blank, 表格标题16 = s_blank, 计量单位管理 = s_blank,
+            自动保存16 = s_blank, 表格标题 = s_blank, 表格标题16 = s_blank, 计量单位管理 = s_blank,
             计量单位管理16 = s_blank, 设备管理 = s_blank, 费率管理 = s_blank, 费率设置 = s_blank, 费率设置16 = s_blank,
             费用管理 = s_blank, 费用设置 = s_blank, 费用面板 = s_blank, 费用面板16 = s_blank, 远程下载 = s_blank, 远程下载16 = s_blank,
-            远程资源 = s_blank, 退出16 = s_blank, 退出32 = s_blank, 重新登录 = s_blank, 锁定 = s_blank, 锁定16 = s_blank,
+            远程资源 = s_blank, 退出16 = s_blank, 重新登录 = s_blank, 锁定 = s_blank, 锁定16 = s_blank,
             预览 = s_blank, 预览16 = s_blank, 预览当前 = s_blank, 预览当前16 = s_blank, 默认 = s_blank, 默认16 = s_blank;
+
+        /// <summary>
+        /// A 32 by 32 bitmap, likewise all zero and so fully transparent, for the images whose name
+        /// ends in 32 and asks for the large size. It is built once, when the class is first used,
+        /// and before the fields below that read it.
+        /// </summary>
+        private static readonly Bitmap s_blank32 = new Bitmap(32, 32);
+
+        /// <summary>
+        /// The images named for the 32 pixel size share the 32 by 32 bitmap, so a large button gets
+        /// a placeholder of the size it expects. Drawing on or disposing it through one of these
+        /// fields shows through the other, but not through the 16 by 16 fields above.
+        /// </summary>
+        internal static readonly Bitmap 自动保存32 = s_blank32, 退出32 = s_blank32;
     }
 }
